A chat message can be edited, deleted or linked to the message it answers, but the entity only offers loose columns for this. Nothing ties a deletion time to its user, stops an older edit from overwriting a newer one, blocks edits after deletion, or keeps both ends of a reply link in step within one chat. We want the message itself to carry out these three changes consistently and to tell the caller whether each took effect. The table layout must stay as it is, and existing code that reads or assigns the properties must keep working.

The entity today is a set of independent public setters. Message and EditedAt describe one event, an edit, yet nothing links them. DeletedByUserId and DeletedAt describe one event, a deletion, and can be assigned separately. ReplyToMessageId, ReplyToMessage and InverseReplyToMessage are three views of a single link, and each can be set without the others. Every piece of code that changes a message has to know these rules by heart, and the type gives no help when one is forgotten.

The cause is simply that the class maps columns and stops there. The facts needed to judge a change are all on the row: CreatedAt, EditedAt, DeletedAt, ChatId, MeetingId and MessageId. So the decision can be made on the entity without a query, a service or another type. I add three methods, Edit, Delete and ReplyTo. Each returns true when it changes the message and false when it leaves it alone.

Editing is where order matters most. Take a message with CreatedAt 10:00 whose text was changed to "see you at 4" with EditedAt 10:05. Now an edit made at 10:03, "see you at 3", is processed late. With plain assignments the row ends up with the older text and EditedAt moves back to 10:03. With Edit, 10:03 is compared with 10:05, found to be earlier, and the method returns false with both properties untouched.

The lower bound is EditedAt when there is one, and CreatedAt otherwise, so a first edit cannot predate the message. Equal times are accepted, because the comparison is strictly less than; two edits carrying the same timestamp resolve to whichever is applied last. CreatedAt is not nullable, and a message whose time was never set holds default(DateTime). That is the smallest possible value, so any first edit passes. I think that is the right way to fail, and I say so in the comment on CreatedAt.

I considered returning false when the new text equals the current one, since nothing visible would change. That would be wrong, though. If the text is "A", an edit at 10:05 sets "A" again, and a late edit from 10:03 says "B", then skipping the stamp for the first edit would let the late one through. So Edit always records the time of an edit it accepts, even when the text is the same.

Deletion follows a different rule: the first one is kept. Suppose a row has DeletedAt 10:10 and DeletedByUserId "u1", and a second deletion arrives from "u2" at 10:12. Assignments made today replace both values, or only one of them if the caller forgets the other. Delete sees that DeletedAt already has a value and returns false, so "u1" and 10:10 remain. Edit checks the same property, which means a deleted message no longer accepts new text.

I do not compare the deletion time with CreatedAt. A deletion that looks slightly too early, perhaps because two clocks disagree, should still take effect; refusing it would leave a message standing that someone meant to remove. The user id parameter is nullable because the column is nullable, and a deletion by an unknown user is still a deletion. Delete also leaves Message alone: whether the text of a deleted message is blanked is a separate policy that I should not introduce here.

For replies, assigning ReplyToMessageId alone leaves ReplyToMessage and the target's collection as they were until EF fixes them up. The existing comment claims that the target then lists the message, which is only true after that step, so I correct it. Suppose "m2" currently answers "m1" and should answer "m3". Setting the id to "m3" by hand still leaves the navigation on "m1". ReplyTo takes "m2" out of the old target's collection, sets the navigation and the id, and adds "m2" to the new target's collection unless it is already there.

ReplyTo refuses a target from a different chat or meeting, and it refuses the message itself. Both can be judged from the two objects at hand. I do not search for longer loops, such as two messages answering each other, because that would need the whole chain to be loaded. A deleted target is allowed, since a reply may well have been written before the deletion. Because the navigation is set, the target should come from the same context as the message; an untracked copy could probably be taken for a new row.

The alternative of making the setters private and forcing everything through the methods is stricter, but it would break any code that assigns these properties today, and other code probably fills them directly when it creates a row. Leaving them public keeps that working. I also avoid convenience properties such as a deleted flag, because they would invite use inside queries, where EF cannot translate them. Methods are never mapped, so there is no new column, and the meeting repository's count of messages by MeetingId is unaffected.

Edit does not write a ChatMessageHistory row. What such a row must contain, and who creates it now, still has to be checked, and doing it here as well could store a version twice. The comments on Message and on the method therefore leave that to the caller, who can use the returned value to decide whether a version is due.

Tests should pin down the boundaries: an edit before CreatedAt, one equal to EditedAt, one earlier than EditedAt, and any edit after deletion. For deletion, the second call must return false and keep the first user and time, and a null user must be accepted. For replies, a refused target must leave all three members unchanged, moving to another target must empty the old collection, and repeating the same target must leave exactly one entry. One limit remains: DateTime comparison ignores Kind, so callers should pass times in the same convention as the stored ones.

@@ -3,6 +3,8 @@
  * deletion times, and an optional reply link to another row of the same table. Each message owns
  * its ChatMessageHistory versions and its ChatMessageReaction rows. The self-reference pairs
  * ReplyToMessage with InverseReplyToMessage, so EF treats both sides as a single relationship.
+ * Edit, Delete and ReplyTo change the members that belong together in one step and return false
+ * when the change does not apply. The setters stay open for EF and for filling new rows.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -43,6 +45,10 @@
     [Column("chatEmphasizedText")]
     public bool? ChatEmphasizedText { get; set; }
 
+    /// <summary>
+    /// Holds the current text only. Edit replaces it and leaves keeping the old version in
+    /// ChatMessageHistory to the caller.
+    /// </summary>
     [Column("message")]
     public string Message { get; set; } = null!;
 
@@ -52,7 +58,8 @@
 
     /// <summary>
     /// Nullable, so a reply target is optional. When set, it must be the MessageId of another
-    /// chat_message row, and that target then lists this message in InverseReplyToMessage.
+    /// chat_message row. Assigning it alone leaves the navigations as they are until EF fixes
+    /// them up; ReplyTo sets the id and both navigations at once.
     /// </summary>
     [Column("replyToMessageId")]
     [StringLength(100)]
@@ -75,14 +82,21 @@
 
     /// <summary>
     /// Not nullable, unlike the other timestamps. A message whose time is never set carries
-    /// default(DateTime) rather than null.
+    /// default(DateTime) rather than null, and Edit then accepts any time for the first edit.
     /// </summary>
     [Column("createdAt")]
     public DateTime CreatedAt { get; set; }
 
+    /// <summary>
+    /// Time of the newest edit, or null if there was none. Edit refuses anything earlier.
+    /// </summary>
     [Column("editedAt")]
     public DateTime? EditedAt { get; set; }
 
+    /// <summary>
+    /// Belongs to DeletedAt; Delete sets both together. DeletedAt alone decides whether the
+    /// message is deleted, so this may stay null when the user is not known.
+    /// </summary>
     [Column("deletedByUserId")]
     [StringLength(100)]
     public string? DeletedByUserId { get; set; }
@@ -102,4 +116,58 @@
     [ForeignKey("ReplyToMessageId")]
     [InverseProperty("InverseReplyToMessage")]
     public virtual ChatMessage? ReplyToMessage { get; set; }
+
+    /// <summary>
+    /// Replaces the text and records the edit time. Returns false, changing nothing, if the message
+    /// is deleted or the edit is older than the last one. Adds no ChatMessageHistory row.
+    /// </summary>
+    public bool Edit(string message, DateTime editedAt)
+    {
+        if (DeletedAt.HasValue || editedAt < (EditedAt ?? CreatedAt))
+        {
+            return false;
+        }
+
+        Message = message;
+        EditedAt = editedAt;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the message as deleted and keeps its text. Returns false if it is already deleted, so
+    /// the first deletion keeps its user and time.
+    /// </summary>
+    public bool Delete(string? deletedByUserId, DateTime deletedAt)
+    {
+        if (DeletedAt.HasValue)
+        {
+            return false;
+        }
+
+        DeletedByUserId = deletedByUserId;
+        DeletedAt = deletedAt;
+        return true;
+    }
+
+    /// <summary>
+    /// Links this message to the one it answers, replacing any earlier link. Returns false, changing
+    /// nothing, if the target is this message or belongs to another chat or meeting.
+    /// </summary>
+    public bool ReplyTo(ChatMessage target)
+    {
+        if (target.MessageId == MessageId || target.ChatId != ChatId || target.MeetingId != MeetingId)
+        {
+            return false;
+        }
+
+        ReplyToMessage?.InverseReplyToMessage.Remove(this);
+        ReplyToMessage = target;
+        ReplyToMessageId = target.MessageId;
+        if (!target.InverseReplyToMessage.Contains(this))
+        {
+            target.InverseReplyToMessage.Add(this);
+        }
+
+        return true;
+    }
 }
